A wallpaper plan can only show its picture at full strength. The background colour appears where the picture leaves the surface uncovered or is itself translucent, and nowhere else, so a busy picture cannot be softened towards the desktop colour. Let whoever asks for a plan optionally say how far the picture fades, from 0 (as it is) to 255 (background colour only). Plans that differ only in fade must be unequal and must not share a disk-cache entry. Without a fade, calls, pixels and cache file names must stay exactly as they are today, so existing cache entries remain usable.

A plan today carries nine values: the picture's path, how it fits, the surface and content sizes, the slice offset and the background colour. Render decodes and lays out the picture, then lays it over that colour. Nothing in this sequence touches the picture's own strength, so an opaque picture pixel reaches the buffer as decoded and the colour matters only in margins, gaps and translucent spots. A caller who wants the picture to recede behind content has nothing to ask for.

The plan is the right home for this. It is the value that describes the finished pixels, it is compared for equality, and it names the disk-cache entry. If a caller faded the buffer after Render instead, two different results would hide behind one equal plan. The fade therefore has to be part of the plan, take part in its equality, and appear in the file name whenever it changes the pixels.

I express it as a fade rather than an opacity. An opacity needs 255 as its neutral value, while a struct member that nobody sets is zero, so every plan built without mentioning it would come out invisible. With a fade, zero means the picture as it is, which is what existing construction should keep meaning. A byte also makes the range exact: there is no value below 0 or above 255 to reject, so no validation is needed.

I make it an init property in the body and not a tenth positional parameter. The decoder builds plans from nine positional arguments, and those constructions should stay as they are; a positional member with a default would also compile there, but it would change the shape of deconstruction for no benefit. An auto-property in a record struct still takes part in the generated equality, so that need is met, and only the comment that counts nine fields has to be corrected. The factory takes the fade as a trailing optional argument and sets it on the plan that the decoder returns. The content factory, the mirror layer and the wallpaper renderer all call it with five arguments, so they keep compiling and get a fade of zero.

The order inside Render matters. The fade has to come after decoding and before the background goes underneath. Applied afterwards, it would thin the colour as well and leave the whole surface translucent. Applied before, it lowers the picture's coverage, and the existing premultiplied "over" step then has more room to fill with the colour. No second blend formula is needed.

Because the pixels are premultiplied, fading means scaling all four channels by the same factor, 255 minus the fade. Take a pixel whose blue, green, red and alpha are 100, 50, 0 and 200. Today it goes to the background step with those values. With a fade of 51 the factor is 204, and the same pixel goes in as 80, 40, 0 and 160. Scaling only alpha would leave colour values too large for their coverage and would brighten the result. Integer division rounds down, but it does so monotonically, so a channel that was no larger than alpha before is still no larger afterwards.

The two ends behave sensibly. A fade of zero returns before the loop, so the bytes are untouched. A fade of 255 multiplies everything by zero, which leaves only the background colour. Where the background colour is itself transparent, a faded picture yields a translucent surface; that follows from fading towards that colour, and the property's comment says so.

The cache name needs care in both directions. For a slice offset of 0 and 0 over opaque black it ends in -0_0-000000FF.bgra today. That ending must survive for an unfaded plan, otherwise every stored entry would be orphaned although its pixels are still right. So the fade is written only when it is not zero: a fade of 64 ends in -0_0-000000FF-fade64.bgra. The entry layout itself is unchanged, so the format version has no reason to move.

A test should pin down that the file name without a fade is identical to the present one, that fades of 0, 64 and 65 give three distinct names, and that plans differing only in fade are unequal. For pixels, I would check that an opaque picture at fade 255 over an opaque colour gives just that colour, that a middling fade stays fully opaque there, and that fade 0 equals a plan made without the argument. Whether a mirror or a setting should offer the fade is a separate decision.

@@ -8,7 +8,8 @@
 namespace Quaviren.Composition.Wallpapers;
 
 /// <summary>
-/// Equality compares all nine fields, with Path compared ordinally and case-sensitively.
+/// Equality compares all nine positional fields and <see cref="Fade"/>, with Path compared
+/// ordinally and case-sensitively.
 /// </summary>
 public readonly record struct WallpaperPlan(
   string Path,
@@ -23,34 +24,67 @@
 )
 {
   /// <summary>
+  /// How far the picture fades towards the background colour: 0 shows the picture as it is, 255
+  /// shows the background colour alone. Over a transparent background the faded picture turns
+  /// translucent.
+  /// </summary>
+  public byte Fade { get; init; }
+
+  /// <summary>
   /// The plan for showing <paramref name="image"/> on <paramref name="monitor"/> at
   /// <paramref name="size"/>, over <paramref name="background"/> where the picture leaves the
-  /// surface uncovered.
+  /// surface uncovered, and through the picture as far as <paramref name="fade"/> asks.
   /// </summary>
-  public static WallpaperPlan For(WallpaperImage image, PixelSize size, ScreenRect monitor, ScreenRect virtualScreen, Colour background) =>
-    WallpaperImageDecoder.PlanFor(image, size.Width, size.Height, monitor, virtualScreen, background);
+  public static WallpaperPlan For(
+    WallpaperImage image,
+    PixelSize size,
+    ScreenRect monitor,
+    ScreenRect virtualScreen,
+    Colour background,
+    byte fade = 0
+  ) =>
+    WallpaperImageDecoder.PlanFor(image, size.Width, size.Height, monitor, virtualScreen, background) with { Fade = fade };
 
   /// <summary>The surface the plan fills.</summary>
   public PixelSize Size => new(Width, Height);
 
   /// <summary>
-  /// Decodes and lays out the picture, then lays it over the background colour: a Fit or Center
-  /// picture's margins and a tile's gaps show the colour, not transparency.
+  /// Decodes and lays out the picture, fades it, then lays it over the background colour: a Fit or
+  /// Center picture's margins and a tile's gaps show the colour, not transparency.
   /// </summary>
   public PremultipliedBgraPixelBuffer Render()
   {
     var pixels = WallpaperImageDecoder.Render(this);
+    // Before the background goes underneath, so that only the picture fades.
+    FadePicture(pixels);
     UnderlayBackground(pixels);
     return new PremultipliedBgraPixelBuffer(pixels, Width, Height);
   }
 
   /// <summary>
   /// The disk-cache file name of these pixels: every input that shapes them, the source picture by
-  /// its content hash, and the entry format.
+  /// its content hash, and the entry format. The fade is named only when there is one, so the
+  /// entries of unfaded plans keep their names.
   /// </summary>
-  public string CacheEntryFileName(string sourceContentHash, int formatVersion) =>
-    $"v{formatVersion}-{sourceContentHash}-{Fit}-{Width}x{Height}-{ContentWidth}x{ContentHeight}" +
-    $"-{SliceX}_{SliceY}-{Background.Red:X2}{Background.Green:X2}{Background.Blue:X2}{Background.Alpha:X2}.bgra";
+  public string CacheEntryFileName(string sourceContentHash, int formatVersion)
+  {
+    var name =
+      $"v{formatVersion}-{sourceContentHash}-{Fit}-{Width}x{Height}-{ContentWidth}x{ContentHeight}" +
+      $"-{SliceX}_{SliceY}-{Background.Red:X2}{Background.Green:X2}{Background.Blue:X2}{Background.Alpha:X2}";
+    return Fade == 0 ? $"{name}.bgra" : $"{name}-fade{Fade}.bgra";
+  }
+
+  /// <summary>
+  /// Scales colour and alpha alike, which keeps the pixels premultiplied and leaves the background
+  /// the room the picture gives up.
+  /// </summary>
+  private void FadePicture(byte[] pixels)
+  {
+    if (Fade == 0) return;
+    var kept = 255 - Fade;
+    for (var at = 0; at < pixels.Length; at++)
+      pixels[at] = (byte)(pixels[at] * kept / 255);
+  }
 
   /// <summary>
   /// Premultiplied "over": each pixel keeps its own colour and lets the background through as far
